In a battle report, the ship-loss list for each side follows the order in which ship ids are first met, so a ship type that lost dozens can sit below one that lost two. In rallies with several helpers the worst losses are easy to miss. Please list each side's heaviest combined losses first, with ties keeping today's order. Counts stay as they are.

Both sides of the report work the same way here. A list of distinct ship ids, myLostShipIdList or enemyLostShipIdList, is filled first, and then a loop walks it by index, setting pb.arg1 from the current id and summing the counts for it. Rows therefore come out in whatever order the ids were collected, and nothing in that order reflects how much was lost. The second-pass comment says that the sums run over the leader and every helper, so a ship type brought only by a late helper lands near the bottom however badly it fared.

The smallest sound way in is to reorder the id list just before that loop. The loop already takes its order from the list, so the summing and the row building can stay as they stand. The alternative is to collect the finished PBArg3 objects, sort those and build the rows afterwards, which avoids counting losses twice but means restructuring both loops. A report probably holds only a handful of ship ids, so the extra counting costs little. One shared SortShipIdsByLoss, called with each side's list and team, also keeps the two columns from drifting apart.

The sort key has to agree with the number the player reads. The existing comment says each source adds at most its first matching entry, so GetTeamLost follows the same rule: it stops at the first match in the leader's lost list and in each helper's. Ties matter too. List.Sort gives no guarantee about equal elements, so two types with the same loss could swap places for no reason. I use an insertion sort that moves an id forward only past a strictly smaller loss, which leaves equal ones in first-seen order. The total is held in a long, which accepts the summed values whether the message field is int or long.

Take a leader with lost {101:2} and one helper with lost {102:40}, where the ids are collected as 101, 102. At present the loop handles 101 first and 102 second; with the sort it handles 102 and then 101. If instead the leader lost {101:2} and the helper lost {101:1, 102:3}, both ids total 3 and the order stays 101, 102. An id with no losses counts as 0 and sinks to the end, and a list of one or zero ids passes through untouched.

MailMgr opens this view both for normal and for shared mails through InitMailInfoWar, whose signature does not change, so both kinds pick up the new order. Any test that reads loss rows by position may need its expectation checked. New cases should pin down a helper's heavy loss rising above the leader's light one, a sum across leader and helper deciding the order, a tie keeping its order, and the same behaviour on the enemy side.

@@ -610,6 +610,9 @@
 			}
 
 
+			// The rows below follow the id order, so the heaviest losses are moved to the front.
+			SortShipIdsByLoss(myLostShipIdList,selfInfo);
+
 			// Second pass sums totals and losses for each id over the leader and every helper;
 			// each source adds at most its first matching entry. Example: leader total {101:5} and
 			// lost {101:2}, plus a helper with total {101:3, 102:4} and lost {101:1}. This gives
@@ -747,6 +750,8 @@
 				}
 			}
 
+			SortShipIdsByLoss(enemyLostShipIdList,enemyInfo);
+
 			for(int i=0;i<enemyLostShipIdList.Count ;i++){
 				PBArg3 pb=new PBArg3();
 				pb.arg1=enemyLostShipIdList[i];
@@ -815,6 +820,46 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Puts the ship ids with the heaviest combined losses first. Ids with equal losses keep the
+	/// order they were first seen in, which List.Sort would not guarantee.
+	/// </summary>
+	void SortShipIdsByLoss(List<int> shipIds,S2CTeam team){
+		for(int i=1;i<shipIds.Count;i++){
+			int id=shipIds[i];
+			long lost=GetTeamLost(team,id);
+			int pos=i;
+			while(pos>0&&GetTeamLost(team,shipIds[pos-1])<lost){
+				shipIds[pos]=shipIds[pos-1];
+				pos--;
+			}
+			shipIds[pos]=id;
+		}
+	}
+
+	/// <summary>
+	/// Sums the losses of one ship id over the leader and every helper, taking the first matching
+	/// entry of each, as the loss rows do.
+	/// </summary>
+	long GetTeamLost(S2CTeam team,int shipId){
+		long lost=0;
+		foreach(PBIntKeyValue pk in team.leader.lost){
+			if(pk.key==shipId){
+				lost+=pk.value;
+				break;
+			}
+		}
+		foreach(S2CFightHelper ss in team.helper){
+			foreach(PBIntKeyValue pk in ss.lost){
+				if(pk.key==shipId){
+					lost+=pk.value;
+					break;
+				}
+			}
+		}
+		return lost;
 	}
 
 	/// <summary>
